While a KNMI import is running, the form can still be closed from its title bar or with Alt+F4, although its own controls are disabled. The caller is then told the import was cancelled while the download carries on and may still store data. Closing by the user should have no effect until the import finishes; a Windows shutdown must not be held up.

OnImportButtonClick calls EnableGui(false) and then awaits ImportKnmiData. The await hands control back to the message loop, so the window goes on responding while the download runs. Disabling child controls does nothing about the close box or Alt+F4, and nothing in the handler remembers that an import is pending. If the user closes the window at that point, a modal dialog ends with DialogResult.Cancel, yet the awaited work is not stopped. When it completes, the continuation sets DialogResult.OK and calls Close, or calls EnableGui(true), on a form whose dialog is already over.

This matters because both FormMainWindow and the import test create the form in a using block, so it is disposed once that block is left. The main window probably reads the result straight after the dialog returns; on Cancel it would ignore a series that may be stored moments later. That part of the caller still has to be checked, but a result that contradicts what happened is wrong in any case.

The direct remedy is to remember that an import is pending and refuse a user's close for that time. Really cancelling the download would be nicer, but ImportKnmiData is awaited here without any means of stopping it, and a half-finished save is a harder problem than a short wait. Hiding the close box would probably still leave Alt+F4 working. An OnFormClosing override covers every way a user can close the window, and it needs no event wiring in the designer part.

The order inside the handler is important. Form.Close itself reports CloseReason.UserClosing, so importInProgress has to be false again before the success path calls Close, otherwise the form would block its own closing. I clear it in a finally directly around the await, so an exception escaping ImportKnmiData cannot leave a window that refuses to close. Only UserClosing is refused: WindowsShutDown and TaskManagerClosing go through as before. The cost is that a slow download keeps the dialog open until the call returns or fails, so it is worth checking that the web service call has a sensible timeout.

Take a user who presses Alt+F4 two seconds into a download that then succeeds. Under the present lines the dialog returns Cancel at once and the later assignment of OK comes too late for the caller. Under the new lines e.Cancel becomes true, the window stays, and when the await yields true the form closes with OK. If the await yields false instead, EnableGui(true) runs on a live form and the user can retry or close it. A test should pin down that Close has no effect while the import is pending, that it works again after a failed import, and that a successful import still closes with OK. A close with CloseReason.WindowsShutDown during an import should also be shown to pass.

@@ -25,6 +25,11 @@
         private static readonly NLog.Logger nLogger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// True while an import is awaited; the user cannot close the form during that time.
+        /// </summary>
+        private bool importInProgress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormImportKNMIBaroData"/> class.
         /// </summary>
         public FormImportKNMIBaroData()
@@ -226,7 +231,18 @@
             this.EnableGui(false);
 
             // importeren
-            var importSuccess = await this.ImportKnmiData();
+            bool importSuccess;
+            this.importInProgress = true;
+            try
+            {
+                importSuccess = await this.ImportKnmiData();
+            }
+            finally
+            {
+                // Cleared before the Close below, which OnFormClosing would otherwise refuse.
+                this.importInProgress = false;
+            }
+
             if (importSuccess)
             {
                 this.DialogResult = DialogResult.OK;
@@ -238,6 +254,22 @@
             }
 
             this.UseWaitCursor = false;
+        }
+
+        /// <summary>
+        /// Keeps the form open when the user tries to close it during an import.
+        /// </summary>
+        /// <param name="e">The <see cref="FormClosingEventArgs"/> instance containing the event data.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The download cannot be stopped, so closing now would report a cancel for data that
+            // may still be stored. Other close reasons, such as a Windows shutdown, go through.
+            if (this.importInProgress && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
